Saving a valuation keeps the file name exactly as typed. If the user clears the suggested name and types "Punto", the file is written with no extension. A name made only of spaces is accepted as well. Saved quotations should always end up as .txt files, and blank names should be refused.

Today btnOk_Click takes input.InputText unchanged and only rejects the exact empty string. The suggested name already ends in ".txt" because it is built from Marca and CodiceInfocar. But the on-screen keyboard makes it easy to clear the box and type a short name. That name goes straight into the path, so "Punto" becomes a file called "Punto" with no extension. A name like "   " passes the `filename != ""` test and leads to an odd or failing path. The form's purpose is to produce a readable text file, so the name should be normalised before it is used.

I want one small private helper, called where filename is assigned. It returns the name trimmed of surrounding spaces, with trailing dots removed, and with ".txt" appended unless the name already ends in ".txt". A blank input becomes "", so the existing empty check rejects it and the form stays open as it does now. The rest of the method probably uses filename for both the overwrite check and the write, so both will see the normalised name. I am not using Path.HasExtension. Quotation names often contain engine sizes such as "Punto 1.2", and that call would treat ".2" as an extension and leave the file without ".txt". Checking only for a ".txt" ending, case-insensitively, is predictable. A name like "x.csv" will become "x.csv.txt", which is acceptable because the content is plain text anyway.

Some examples. "Fiat_123.txt" stays "Fiat_123.txt", so the default flow is unchanged. "Punto" currently saves as "Punto" and will save as "Punto.txt". "Punto 1.2" will become "Punto 1.2.txt". " Tipo. " will become "Tipo.txt". "   " currently passes the check and will now become "", so nothing is saved. "REPORT.TXT" is kept as it is. A null InputText is treated as blank.

Nothing public changes, and the constructor used by callers keeps its signature. The comment above the empty check needs to mention blank names too. A test should check that a name without an extension gains ".txt", that an existing ".txt" or ".TXT" ending is not doubled, and that a whitespace-only name saves nothing.

@@ -143,8 +143,8 @@
             input.ShowDialog();
             if (input.Pressed == DialogResult.OK)
             {
-                string filename = input.InputText;
-                // An empty name saves nothing and leaves the form open.
+                string filename = normalizzaNomeFile(input.InputText);
+                // An empty or blank name saves nothing and leaves the form open.
                 if (filename != "")
                 {
                     // Drops the last 5 characters of DataPath and appends the Quotazioni folder; a
@@ -160,6 +160,20 @@
                 }
             }
             input.Dispose();
+        }
+
+        /// <summary>
+        /// Trims the name typed by the user, drops trailing dots and appends ".txt" unless the
+        /// name already ends with it: "Punto" gives "Punto.txt". A blank name becomes "".
+        /// </summary>
+        private string normalizzaNomeFile(string nome)
+        {
+            if (nome == null)
+                return "";
+            nome = nome.Trim().TrimEnd('.');
+            if (nome.Length > 0 && !nome.ToLower().EndsWith(".txt"))
+                nome += ".txt";
+            return nome;
         }
 
         private void salvaFile(string absolutfilename)
